When the character screen opens or closes, the banner, money, buttons, attributes, avatar and force parts slide in 0.2 seconds. The general list widens or narrows at a fixed 10 units every third frame. A full open therefore takes about 270 frames, and how long that is depends on the frame rate. When the exit callback fires, the list is still mostly open. We want an inspector option that makes the list open and close in the same intime/outtime as the sliding parts, so both finish together on any device. The current frame-stepped behaviour stays the default.

Two separate mechanisms animate the screen today. PlayGoInEffect and PlayGoOutEffect start TweenPosition tweens whose duration is intime or outtime, both 0.2 by default. They also set isIn and needTween, which hands the list's clip width to Update. Update increments frame and only acts when frame%frameRate is 0. When it acts, it adds or subtracts k and clamps to 900 or 0, then calls genListPanel.SetRect with height 210. The existing comment works it out: with k = 10 and frameRate = 3, widening from 0 to 900 takes 90 steps, about 270 frames.

The mismatch is that the list tween is measured in frames and the rest is measured in seconds. At 60 frames per second, 270 frames is about 4.5 seconds, while the parts arrive after 0.2 seconds. At 30 frames per second it is about 9 seconds. The list's speed changes with the device while the position tweens do not. The exit side is worse. StartGoOut invokes the callback after outtime + 0.05 seconds, and the controller uses that callback when it closes the screen. At 60 fps, roughly 15 frames have passed by then, which is 5 step-frames or about 50 units. The list is still around 850 wide when whatever follows the callback runs.

DoInThenOut shows the same problem more plainly. It calls back after outtime, then waits intime + 0.05 and plays the entry again. In frame mode the list has barely started narrowing before it is told to widen again. The swap never visibly closes the list.

I do not want to change the default. k and frameRate are set to give the slow reveal, and a screen that relies on that look should keep it. So the feature is an opt-in public bool, listFollowsTweenTime, defaulting to false. With it off, Update must behave exactly as now: same frame counting, same step of k, same clamping, same SetRect calls.

With the option on, the step comes from elapsed time instead of the frame counter. The duration is intime when isIn is true and outtime otherwise. Each frame moves the width by the full width times Time.deltaTime divided by that duration, so the full range takes one duration. The frame gate is skipped in this mode, because a time-based step only works if it is applied on every frame. Otherwise two-thirds of the elapsed time would be lost.

Other approaches suggest themselves. I could retune k and frameRate from intime. That still ties the result to frame rate, so it fixes nothing. I could start a TweenScale or a coroutine that lerps the width, but SetRect is the only control the file uses for the clip. Update already owns needTween and the end detection, so feeding it a different step keeps one code path. I also considered making the option a parameter on PlayGoInEffect/PlayGoOutEffect. The controller calls PlayGoInEffect() and PlayGoOutEffect(callBack) without such a parameter. An inspector field lets a screen opt in without touching any caller, and it keeps both signatures as they are.

To compute the time-based step, the 900 limit needs a name. I add a private const listFullWidth of 900 and use it for the speed and for both mentions in the widening branch. The value is the same, so frame mode still stops at exactly 900. I leave the height 210 alone, because nothing in this feature touches it. In the narrowing branch the 0 bound stays as it is. The step there becomes the computed step instead of k. In frame mode that step is k converted to float, which gives the same arithmetic on panelWidth.

One edge case is a duration of 0 or less. An inspector value of 0 would otherwise divide by zero and produce an infinite step, and Mathf.Min/Max would clamp that anyway. I would still rather say it outright. When the duration is not positive, the step is the full width, so the list jumps to its limit on the first frame. That matches TweenPosition.Begin with duration 0, which Awake already uses to snap parts into place. Another edge case is reversal mid-tween, such as PlayGoInEffect called while the list is narrowing. The step is a fraction of the full width, so going from a partial width back to the limit takes the matching fraction of the duration. That seems right, and it is no worse than frame mode, which simply turns around too.

End detection stays as it is. When the width is already at the limit on a frame, needTween becomes false and frame resets to 0. In time mode this happens on the frame after the list arrives, one frame later than the position tweens, which is negligible. frame is not incremented in time mode, but the reset to 0 is harmless. If the option is flipped off later, frame mode starts counting from a clean value.

I use Time.deltaTime, which is scaled time. The coroutines wait with WaitForSeconds, which also follows scaled time, so the callback and the list stay in step under a changed time scale. The position tweens probably follow their own time setting, which I leave untouched. The alpha block at the top of Update still runs every frame regardless of mode. The list stays transparent while panelWidth is 100 or less and turns opaque above that. In time mode that threshold is simply crossed sooner.

Here are two examples at 60 fps, with intime = outtime = 0.2. Opening in frame mode, the width goes 0, 10, 20 on every third frame and reaches 900 after about 270 frames. With the option on, each frame's step is 900 × 0.0167 / 0.2, about 75. The width passes 100 in the second frame and is clamped to 900 around the twelfth frame, about 0.2 seconds in, alongside the position tweens. Closing from 900 in frame mode, the width is near 850 when the callback fires at 0.25 seconds. In time mode it reaches 0 at about 0.2 seconds, so the list is gone before the callback runs.

Several comments need to follow the new behaviour. The header says Update steps the width toward 900 or 0. It still does, but it should mention that the step can now be time-based. The frame-counting comment moves into the frame-mode branch unchanged, because it still describes that mode exactly. The widening-branch comments refer to the named limit and the step instead of 900 and k. The comments near PlayGoInEffect, PlayGoOutEffect and the DoInThenOut summary get a sentence on where the list stands when the callback fires in each mode.

A test, probably a play-mode one, should pin down four things. With the option off, the width sequence over frames matches today's, with k every frameRate frames and a clamp at 900 and at 0. With it on and a given intime, the width reaches 900 within about intime of simulated time and needTween turns false on the following frame. A zero duration snaps to the limit in one frame. Reversing halfway finishes in about half the duration.

@@ -3,7 +3,9 @@
  * clip rectangle. Awake snaps every part to its off-screen position and gives the list a zero
  * width. Start waits delayIntime, then plays the entry. PlayGoInEffect and PlayGoOutEffect set the
  * shared isIn and needTween flags. They start position tweens in a coroutine, and Update then
- * steps the list width toward 900 or 0 until it arrives.
+ * steps the list width toward 900 or 0 until it arrives. By default the width moves k every
+ * frameRate frames; with listFollowsTweenTime set it moves by elapsed time instead, covering its
+ * full range in intime or outtime so it finishes together with the position tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
 	
 	int frame = -1;
 	
+	// Width of the general list's clip rectangle once it has fully widened.
+	const float listFullWidth = 900;
+	
+	// When true, Update moves the list width by elapsed time so it spans its full range in
+	// intime (entry) or outtime (exit), in step with the position tweens and independent of the
+	// frame rate. When false, the width moves k every frameRate frames.
+	public bool listFollowsTweenTime = false;
+	
 	void Awake()
 	{
 		// The clip rectangle starts zero wide, so the list stays hidden until Update widens it;
@@ -83,41 +93,61 @@
 		if(!needTween)
 			return;
 		
-		// frame counts Update calls, and the width only changes when frame is a multiple of
-		// frameRate. With k = 10 and frameRate = 3, widening from 0 to 900 takes 90 steps, about
-		// 270 frames.
-		frame++;
-		
-		if(frame%frameRate != 0)
-			return;
+		float step;
+		
+		if(listFollowsTweenTime)
+		{
+			// Time-based stepping: the full width is covered in intime while going in and in
+			// outtime while going out, so the list arrives together with the position tweens
+			// whatever the frame rate. A reversal from a partial width takes the matching
+			// fraction of that time.
+			float duration = isIn ? intime : outtime;
+			
+			if(duration <= 0)
+				step = listFullWidth; // no time to animate: jump straight to the limit
+			else
+				step = listFullWidth * Time.deltaTime / duration;
+		}
+		else
+		{
+			// frame counts Update calls, and the width only changes when frame is a multiple of
+			// frameRate. With k = 10 and frameRate = 3, widening from 0 to 900 takes 90 steps, about
+			// 270 frames.
+			frame++;
+			
+			if(frame%frameRate != 0)
+				return;
+			
+			step = k;
+		}
 		
 		if(isIn)
 		{
-			// Reaching the 900 limit ends the tween and resets the frame counter to 0.
-			if(panelWidth >= 900)
+			// Reaching the listFullWidth limit ends the tween and resets the frame counter to 0.
+			if(panelWidth >= listFullWidth)
 			{
 				needTween = false;
 				frame = 0;
 				return;
 			}
 			
-			panelWidth += k;
-			// The clamp keeps the width at exactly 900 when k does not divide the remaining
-			// distance evenly.
-			panelWidth = Mathf.Min(panelWidth,900);
+			panelWidth += step;
+			// The clamp keeps the width at exactly listFullWidth when step does not divide the
+			// remaining distance evenly.
+			panelWidth = Mathf.Min(panelWidth,listFullWidth);
 			genListPanel.SetRect(0,0,panelWidth,210);
 		}
 		else
 		{
-            if(panelWidth <= 0)
+			if(panelWidth <= 0)
 			{
 				needTween = false;
 				frame = 0;
 				return;
 			}
 			
-			panelWidth -= k;
-			// Clamped at 0 so the next step-frame detects the end of the narrowing tween.
+			panelWidth -= step;
+			// Clamped at 0 so the next stepping frame detects the end of the narrowing tween.
 			panelWidth = Mathf.Max(panelWidth,0);
 			genListPanel.SetRect(0,0,panelWidth,210);
 		}
@@ -130,7 +160,8 @@
 		needTween = true; // for list width tween
 
 		// Position tweens run alongside the list-width tween driven by Update; the callback fires
-		// only after the coroutine's wait.
+		// only after the coroutine's wait. With listFollowsTweenTime set, the list also reaches
+		// its full width within intime, so it is in place by the time the callback runs.
 		StartCoroutine(StartGoIn(callback));
 	}
 	
@@ -155,6 +186,9 @@
 		isIn = false;
 		needTween = true; // for list width tween
 		
+		// With listFollowsTweenTime set, the list narrows to 0 within outtime, before the
+		// callback runs; otherwise it is usually still mostly open at that point.
+		
 		StartCoroutine(StartGoOut(callback));
 	}
 	
@@ -181,7 +215,8 @@
 	/// <summary>
 	/// Plays the exit, then calls back after outtime (without the extra 0.05 s). It waits intime
 	/// plus 0.05 s and then plays the entry; back is invoked without a null check, so it must be
-	/// supplied.
+	/// supplied. With listFollowsTweenTime off the list has barely started narrowing when back
+	/// runs; with it on the list has about reached zero width.
 	/// </summary>
 	IEnumerator DoInThenOut(UIEffect.Callback back)
 	{
